Attribute rules can only be run for a whole object, so a caller that needs to recheck one property, say after a single field changes, pays for every other property's rules and gets their issues too. Let callers validate one named property, and reject a name the object does not have instead of reporting it as clean.

InternalRunRulesOnObject takes just the object, and its loop goes through every PropertyAndRules in props, running each RuleAttribute it finds. Nothing lets a caller narrow that down. Code elsewhere in the program calls IsValid and RunRulesOnObject with a whole object, so rechecking one value means running the rules of all its neighbours and then picking through the result.

I want a public RunRulesOnProperty that shares the existing loop, with the property name as a filter inside it. Running everything and filtering the issues afterwards by ReferenceProperty would give a similar list, but the unwanted getters and rules would still execute, and that is the cost I want to avoid. The one-argument InternalRunRulesOnObject stays as it is for its callers and passes a null name, which means every property. The new method covers attribute rules only; an object's own GetValidationIssues and registered providers judge the object as a whole, so its summary has to say they are left out.

Take an object with rules on Name and Age. Today the loop visits both, whatever the caller cares about. With "Age" as the name, Name is skipped before its getter is read and only the Age rules run. With "Agee", a bare filter would match nothing and return no issues, which looks like success, so I check the name against the public properties first and throw an ArgumentException. A null name fails the same check, so it cannot slip through as "every property". The comparison is case-sensitive.

The shared method returns null when props is empty, and the new method turns that into an empty array so callers can loop over the result directly. One wrinkle remains: issues found while a type's attributes are first loaded may concern other properties. I would rather let those through than lose them, and the summary says so. Tests should pin down that the other property's getter is not called, that a property without rules gives an empty array, that an unknown name throws, and that a full run still covers both properties.

@@ -157,6 +157,25 @@
 		/// <param name="o">Object to validate</param>
 		/// <returns>Array of validation issues or null if there are no issues</returns>
 		internal static ValidationIssue[] InternalRunRulesOnObject(object o) {
+			return InternalRunRulesOnObject(o, null);
+		}
+		/// <summary>
+		/// Run only the RuleAttribute rules of one property. GetValidationIssues and registered providers are
+		/// left out. The first call for a type may also report other properties whose rules could not be loaded.
+		/// </summary>
+		/// <param name="o">Object to validate</param>
+		/// <param name="propertyName">Name of the public property to validate</param>
+		/// <returns>Array of validation issues, empty if there are no issues</returns>
+		public static ValidationIssue[] RunRulesOnProperty(object o, string propertyName) {
+			if (o == null)
+				throw new Exception(Translation.Translate("object to run rules on must be supplied"));
+			// A misspelled name must not pass for a property without issues.
+			if (!Array.Exists(o.GetType().GetProperties(), p => p.Name == propertyName))
+				throw new ArgumentException(Translation.Translate("object has no property named") + " " + propertyName, "propertyName");
+			return InternalRunRulesOnObject(o, propertyName) ?? new ValidationIssue[0];
+		}
+		// A null propertyName runs the rules of every property.
+		private static ValidationIssue[] InternalRunRulesOnObject(object o, string propertyName) {
 			// Issues from attribute loading failures and from rule runs share this list.
 			List<ValidationIssue> issues = new List<ValidationIssue>();
 			//Validate parms
@@ -222,6 +241,8 @@
 				return null;
 			
 			foreach (PropertyAndRules pr in props) {
+				if (propertyName != null && pr.PropertyInfoData.Name != propertyName)
+					continue;
 				foreach (RuleAttribute ruleAtt in pr.RuleData){
 					try{
 						ValidationIssue[] rulesOnProperty = ruleAtt.RunRule(pr.PropertyInfoData.Name, o, pr.PropertyInfoData.GetValue(o, null));
